Starting an analysis checks only once, at the beginning, whether the page is still open and the session is ready. The user may then take a long time over a confirmation. An answer given after the session has moved on still goes ahead to deleting the chemist record and starting, and a return to Pinging meanwhile sets off a second, overlapping start in recovery mode. Please make sure that only one start is under way at a time, that a late answer never acts on a page or session no longer ready, and that a resume arriving meanwhile is not lost.

AppearingInit reads the page and session state exactly once, at the top. If _parameter.Disappearing is set it returns, and if the stage is neither Pinging nor Print it returns as well. Everything after that relies on this one reading, although the method then awaits answers from the user. An answer can come seconds or minutes later, and by then neither condition has to hold any more.

The second half of the problem sits in Msg_A_SessionStageChanged. When the stage is Pinging it sets _parameter.Recovering to true and calls AppearingInit with "Resume", without asking whether a start is already in progress. Since that handler is async void, nothing upstream holds it back. Two starts can therefore be in flight on one page, sharing one _parameter.

Take a first start from "Analysis" with stage Pinging and Recovering false, waiting on a confirmation. The connection drops and comes back, so a Pinging message arrives. Under the present lines Recovering flips to true beneath the waiting start, and a second pass from "Resume" passes both opening checks. When the user answers, the first pass reaches the notes step and finds Recovering true, so it no longer behaves as the fresh start it began as, while the second pass follows its own way.

With the new lines the same message finds _StartRunning true. It stores "Resume" and the recover flag, and leaves Recovering alone. Once the user answers, the running start calls IsStartReady, which drops the stored request and reads the state again. The stage is Pinging, so the start goes on, still with Recovering false, and there is one start instead of two.

The second example is a session that leaves Pinging while the prompt in SaveAnalysisCompleted is open, with 0 stored in APP_INIT_STEPS. Today, accepting makes iDealSave true, stores 1 and goes on to the delete although no session is ready. With the new check the method returns false before the value is stored, so it stays 0 and nothing is deleted. When the session is back, the user is asked again, which I prefer to deleting on the strength of an old answer.

I considered simply ignoring a Pinging message while a start is running. That is safe as long as the running start has yet to take its last look at the state, but not afterwards. If the session drops while the service is already starting, the message that follows is the only signal that a recovery is due, and ignoring it would leave the page idle. So the request has to be remembered, and forgotten only when a later check has taken it into account.

That is why IsStartReady clears the queue before it reads the state and not after. A request that came earlier is covered by the reading that follows. A request that comes between the clearing and the end of the pass stays queued, and AppearingInit runs another pass for it. In the other order, a Pinging message arriving just after the reading could be wiped out unseen.

A semaphore around the whole method would be shorter, but it would line up every message and replay each one after the answer. A user who declines would then be asked again at once because of a message that arrived while the dialog was open. For the same reason a decline calls DropQueuedStart, both where the page closes itself and in SaveAnalysisCompleted. A stage change that comes after the decline still triggers a new attempt, as it does now.

The state needs a lock, because I can't assume that messages arrive on the UI thread. The lock covers only the small fields and never an await. Taking the next request and clearing _StartRunning happen under the same lock, so no request can slip in between the two. DropQueuedStart is also called while the lock is held, which works because a C# lock can be re-entered by the same thread.

Recovering moves from the handler into the pass that acts on it. AppearingInit gets an optional second argument, so the page's own await AppearingInit("Analysis") compiles and means what it did. A pass with the flag set applies it before the first check, so a resume with no other start running behaves as before. The comment on the handler describes the old assignment and has to follow.

SaveAnalysisCompleted has an iForce argument, so it is probably also called from places that are not starting an analysis and may run in another stage. A readiness check there must not apply to them. I therefore add an optional argument that only the start passes, and every other caller keeps today's behaviour. The recheck before Saved is set matters too: without it a stale answer would mark the page as saved although nothing had been done.

The last check stands before the notes are reset, so a start that is given up leaves the existing notes untouched. It also covers the route on which the user declines the save but the start goes on, where neither of the earlier rechecks is reached. A call that finds a start running also clears _AnalysisStartPending, since otherwise a queued page start could leave that flag standing.

Two things still have to be checked. A prompt that never completes would keep _StartRunning set and block later starts on that page instance, so the prompt must return when its dialog is dismissed by other means. And if the session service itself announces Pinging while starting, one more pass follows; that pass ends at the first check if the stage has moved on by then, whereas today it would overlap the running start. A caller that finds a start running also gets control back at once, so the handler refreshes PrintSupportedByAna sooner in that case.

Tests should hold a prompt open and drive the stage by hand. A Pinging message during the prompt, followed by acceptance, should give exactly one start with Recovering false. Leaving Pinging before acceptance should give no delete, no start and an unchanged APP_INIT_STEPS, and a later Pinging should ask again. A Pinging message while the service call is pending should give one further pass with Recovering true. Declining with a request queued should not bring the prompt back.

@@ -31,26 +31,95 @@
   
   public partial class AnalysisViewModel : BaseContentViewModel<AnalysisViewModelParameter>
   {
-  private async Task AppearingInit(string iCaller)
+  // Only one start runs at a time. A request that arrives meanwhile is kept here. The running
+  // start covers it at its next readiness check, or repeats it after its own end.
+  private readonly object _StartLock = new object();
+  private bool   _StartRunning;
+  private string _StartQueuedCaller;
+  private bool   _StartQueuedRecover;
+
+  /// <summary>
+  /// Starts the analysis, or resumes it when iRecover is set. Returns at once when a start is
+  /// already running; the request is then queued for that start.
+  /// </summary>
+  private async Task AppearingInit(string iCaller, bool iRecover = false)
+  {
+   lock( _StartLock )
+   {
+    if( _StartRunning )
+    {
+     _AnalysisStartPending = false;
+     _StartQueuedCaller    = iCaller;
+     _StartQueuedRecover  |= iRecover;
+     return;
+    }
+
+    _StartRunning = true;
+   }
+
+   while( true )
+   {
+    await RunAnalysisStart(iCaller, iRecover);
+
+    lock( _StartLock )
+    {
+     if( _StartQueuedCaller == null )
+     {
+      _StartRunning = false;
+      return;
+     }
+
+     iCaller  = _StartQueuedCaller;
+     iRecover = _StartQueuedRecover;
+     DropQueuedStart();
+    }
+   }
+  }
+
+  private void DropQueuedStart()
+  {
+   lock( _StartLock )
+   {
+    _StartQueuedCaller  = null;
+    _StartQueuedRecover = false;
+   }
+  }
+
+  /// <summary>
+  /// Tells whether page and session allow a start right now. Queued requests are dropped before
+  /// the state is read, so a request that arrives after the reading is never lost.
+  /// </summary>
+  private bool IsStartReady(string iCaller)
+  {
+   DropQueuedStart();
+
+   if( _parameter.Disappearing )
+   {
+    I($"{iCaller}.Init: Page is disappearing. {_parameter.Recovering}, {DebugState}");
+    return false;
+   }
+
+   // Only Pinging and Print can start an analysis. In other stages the start is given up, and a
+   // later change to Pinging requests it again through Msg_A_SessionStageChanged.
+   if( _SessionService.Stage != e_SessionStage.Pinging && _SessionService.Stage != e_SessionStage.Print )
+   {
+    I($"{iCaller}.Init: Stage not ready. {_parameter.Recovering}, {DebugState}");
+    return false;
+   }
+
+   return true;
+  }
+
+  private async Task RunAnalysisStart(string iCaller, bool iRecover)
   {
    I($"{iCaller}.Init. {_parameter.Recovering}, {DebugState}"); 
    _AnalysisStartPending = false;
                                  
    try
    {
-    if( _parameter.Disappearing )
-    {
-     I($"{iCaller}.Init: Page is disappearing. {_parameter.Recovering}, {DebugState}");
-     return;
-    }
-
-    // Only Pinging and Print can start an analysis. Other stages return here, and a later change
-    // to Pinging reruns this method through Msg_A_SessionStageChanged.
-    if( _SessionService.Stage != e_SessionStage.Pinging && _SessionService.Stage != e_SessionStage.Print )
-    {
-     I($"{iCaller}.Init: Stage not ready. {_parameter.Recovering}, {DebugState}");
-     return;
-    }
+    if( iRecover ) _parameter.Recovering = true;
+
+    if( !IsStartReady(iCaller) ) return;
 
     I($"{iCaller}.Init. {_parameter.Recovering}, {DebugState}");
 
@@ -76,6 +145,7 @@
            );
        if( !iContinue )
        {
+        DropQueuedStart();
         NavigationService.Close(this);
         return;
        }
@@ -94,13 +164,19 @@
 
      if( iContinue )
      {
+      // The answer may be late, so page and session are checked again before anything is deleted.
+      if( !IsStartReady(iCaller) ) return;
+
       _parameter.Saved = true;
 
-      if( !await SaveAnalysisCompleted($"Close analysis from {iCaller} start", false, 3185, 3186) )
+      if( !await SaveAnalysisCompleted($"Close analysis from {iCaller} start", false, 3185, 3186, true) )
        return;
      }
     }
           
+    // Last check before the start itself. Requests arriving from here on are repeated afterwards.
+    if( !IsStartReady(iCaller) ) return;
+
     // Reset notes
     if( !_parameter.Recovering )
     {
@@ -132,9 +208,10 @@
   #region Analyzer Raws
 		
 		/// <summary>
-		/// This is an async void handler, so every exception must be caught here. Setting
-		/// Recovering before AppearingInit keeps the sample notes and passes Recovering = true to
-		/// AnalysisStart. PrintSupportedByAna is refreshed for every stage that arrives while the
+		/// This is an async void handler, so every exception must be caught here. The recover
+		/// request makes AppearingInit keep the sample notes and pass Recovering = true to
+		/// AnalysisStart. While another start is running the request is only queued.
+		/// PrintSupportedByAna is refreshed for every stage that arrives while the
 		/// page is visible.
 		/// </summary>
 		private async void Msg_A_SessionStageChanged(MessageSessionStageChanged iMsg)
@@ -151,8 +228,7 @@
     
     if ( iMsg.Stage == e_SessionStage.Pinging )
     {
-     _parameter.Recovering = true;
-     await AppearingInit( "Resume" );
+     await AppearingInit( "Resume", true );
     }           
     
     await RaisePropertyChanged(() => PrintSupportedByAna);
@@ -172,9 +248,11 @@
   /// the delete. The prompt appears when forced or while bit 0 of APP_INIT_STEPS is clear, and
   /// accepting a non-forced prompt sets that bit. With a stored 0, the first call asks and stores
   /// 1, and later calls go straight to the delete. Declining returns false silently; a failed
-  /// delete throws and ends with an error alert and false.
+  /// delete throws and ends with an error alert and false. With iForStart, an accepted prompt
+  /// counts only while page and session are still ready; otherwise the result is false, and
+  /// neither the bit nor the record is touched.
   /// </summary>
-  private async Task<bool> SaveAnalysisCompleted(string iCaller, bool iForce, int iMessage, int iConfirm)
+  private async Task<bool> SaveAnalysisCompleted(string iCaller, bool iForce, int iMessage, int iConfirm, bool iForStart = false)
   {
    bool iDealSave;
 
@@ -197,7 +275,14 @@
                                   false));
      I($"InitSaveExit: {iDealSave}");
                     
-     if ( !iDealSave ) return false;
+     if ( !iDealSave )
+     {
+      // A resume queued behind the prompt must not ask the same question again.
+      if ( iForStart ) DropQueuedStart();
+      return false;
+     }
+
+     if ( iForStart && !IsStartReady(iCaller) ) return false;
     
      if ( !iForce ) _Prefs.Set<Prefs.APP_INIT_STEPS>( _Prefs.Get<Prefs.APP_INIT_STEPS>(0) | 1 );
     }
